When a customer is looked up by CIF on a document, the text must match the stored CIF character for character. Typing "B-12345678" finds nothing if the customer is saved as "B12345678", and typing a full CIF still opens the selection dialog when a longer CIF starts the same way or the case differs. Spaces, hyphens, dots and letter case should not matter on either side, and a CIF that identifies exactly one customer should be set directly. Keep the dialog for partial matches and for a CIF shared by several customers. Text made only of separators should count as not found.

The lookup takes the trimmed text of the CIF box and compares it as a prefix with upper(CIF) in clientes, and for quotations also in prclient. Trimming only touches the ends of the text, and the only other thing evened out is letter case. A hyphen, dot or space in the middle is treated as part of the identifier, although people write those marks or leave them out as they please.

Take a customer stored as "B12345678" and a user who types "B-12345678". The present query asks for upper(CIF) Like 'B-12345678%', which that row does not satisfy. With no other matching row, the user is told that no customer contains this CIF and the box is emptied. The reverse fails as well: a row stored as "B-12345678" is not found by typing "B12345678". In both cases the customer exists and the program says otherwise, which invites someone to create a duplicate.

The second weakness sits in the test for direct assignment. It requires that exactly one row comes back and that its trimmed CIF equals the typed text with an ordinary string comparison. If the table holds "B123" and "B1234" and the user types "B123", two rows come back, so the dialog opens although the text names one of them completely. The user has to pick what was already typed.

Case gives a smaller version of the same problem. The query raises the typed text to upper case, so "b123" finds "B123", but the check in memory then compares "B123" with "b123" and finds them different. A complete CIF typed in lower case for a customer stored in upper case therefore always ends in the dialog, even when there is only one customer. The search and the equality test follow different rules, and that is the real cause: there is no single idea of when two CIFs are the same.

So I want one normal form, used everywhere a CIF is compared: upper case, without spaces, hyphens or dots. The typed text is reduced to it once, the SQL condition applies the same reduction to the column, and the in-memory check applies it to each returned row. The list of separators lives in one array that both the string version and the SQL version walk through, so the two cannot drift apart if another mark has to be ignored later.

I considered stripping only the typed text and leaving the column alone. That repairs "B-12345678" against "B12345678" but breaks a lookup that works today, because a row stored with its hyphen would no longer match even when typed exactly as stored. Cleaning the stored values instead would mean altering customer data, which goes far beyond this control. Normalizing both sides at query time is the option that leaves the data untouched and loses no literal match.

On the SQL side this becomes nested replace calls around upper(CIF). The query already uses upper and str, so replace probably fits the same database engine, though it should be run once against a real one. The present condition already wraps the column in a function, so an ordinary index on CIF is probably not helping today either, and I do not expect the extra calls to change the cost much. Doubling of single quotes stays in place on the normalized text, so the literal is still well formed.

The two query strings currently repeat the clientes half and the whole Where clause. With a longer condition that repetition becomes hard to read, so I build the clientes select first and append the prclient half only when it applies. The condition for appending is the exact negation of the present one: not a customer-data document, a sales quotation, and the accountant flag not set. The selected columns, the str(codigo) conversion and the futuro marker keep their present form.

For the direct assignment I look through all the returned rows for those whose normalized CIF equals the normalized text, and accept the result only if there is exactly one. With "B123" and "B1234" in the table, typing "B123" now selects the first row and sets its code without a dialog. Typing "b-123" does the same. Typing "B12" matches neither row completely, so the dialog still opens, and a lone "B1234" found by typing "B123" also still opens it.

Two complete matches must not be settled by whichever row comes first. The query has no order, and in a quotation the same CIF may appear both in clientes and in prclient, where the choice decides whether the document points to a customer or a future customer. In that case the search for an exact row returns nothing and the dialog asks. One visible consequence is that if "B-123" and "B123" are two separate customers, typing either of them now offers both, where today it finds only the one written that way. I think that is right, since both rows carry the same identifier.

Normalizing brings in one new hazard. Text such as "-" or "." is not blank, so it passes the guard before the search, yet it normalizes to an empty string. A prefix condition built from that is just '%', which would list every row with a CIF. I skip the query in that case. The table is still the empty one created just before, so the existing branch shows the usual message and clears the box. The comment on the guard should say so, because that text does get past it.

The assignment branches keep their shape and simply read from the row that was found instead of row zero. A quotation still sets the futuro flag before choosing between the future-customer and the customer code, and other documents still take the codigo as a string. The dialog title keeps using the text as typed, so the user sees what they entered and not the reduced form.

Nothing outside this handler needs to change. The control is constructed without arguments and is reached by a cast elsewhere in the program, and neither the constructor nor any public member is affected. The new helpers are private and static, since they depend only on their arguments. The comments that describe the match as sensitive to the exact text, including the summary at the top, have to be corrected along with the behaviour.

A test should pin down the comparisons first: "B-12.345.678", "b12345678" and "B 12345678" all reach a customer stored as "B12345678", and the same holds when the stored value carries the separators. Beyond that it should check that "B123" is set directly beside "B1234", that "B12" opens the dialog, that two customers sharing a CIF open the dialog, and that "-" gives the not-found message. For quotations I would repeat the shared-CIF case with one row from each table, and confirm that a single exact prclient row sets the future-customer code.

@@ -1,8 +1,10 @@
 /*
  * Looks up the customer whose CIF was typed into the CIF box when that box loses focus, and sets
- * it on the current document. Customers are searched by CIF prefix. For sales quotations, unless
+ * it on the current document. Customers are searched by CIF prefix, without regard to letter case,
+ * spaces, hyphens or dots. For sales quotations, unless
  * the global accountant flag is set, rows from prclient are also searched and flagged as futuro.
- * One exact match is assigned directly, while other results go through a Seleccionar dialog. The
+ * One exact match is assigned directly, even when longer CIFs share its prefix, while other
+ * results go through a Seleccionar dialog. The
  * chosen code goes to the document or its header and _Refresh redraws the control, but no match or
  * a cancelled dialog clears the box.
  */
@@ -20,6 +22,50 @@
 {
     public partial class txtClienteDocVen : System.Windows.Forms.UserControl, brinoria.interficies.IObjetoDocumento, brinoria.interficies.IObjetoRefresh
     {
+        // Characters often written inside a CIF that do not help to identify the customer.
+        private static readonly string[] _SeparadoresCif = { " ", "-", "." };
+
+        // Returns the CIF in upper case and without separators, so "b-12.345" equals "B12345".
+        private static string NormalizarCif(string cif)
+        {
+            string resultado = cif.Trim().ToUpper();
+            foreach (string separador in _SeparadoresCif)
+            {
+                resultado = resultado.Replace(separador, "");
+            }
+            return resultado;
+        }
+
+        // Builds the prefix condition, applying to the CIF column the same rules as NormalizarCif.
+        // Single quotes are doubled to keep the literal intact.
+        private static string CondicionCif(string cifNormalizado)
+        {
+            string columna = "upper(CIF)";
+            foreach (string separador in _SeparadoresCif)
+            {
+                columna = "replace(" + columna + ", '" + separador + "', '')";
+            }
+            return " Where " + columna + " Like '" + cifNormalizado.Replace("'", "''") + "%'";
+        }
+
+        // Returns the only row with the given CIF, or null when no row or more than one has it.
+        private static DataRow BuscarCifExacto(DataTable table, string cifNormalizado)
+        {
+            DataRow exacta = null;
+            foreach (DataRow fila in table.Rows)
+            {
+                if (NormalizarCif(fila.Field<string>("cif")) == cifNormalizado)
+                {
+                    if (exacta != null)
+                    {
+                        return null;
+                    }
+                    exacta = fila;
+                }
+            }
+            return exacta;
+        }
+
         private void ewtextboxCIF_Leave(object sender, System.EventArgs e)
         {
             this.ewtextboxCIF.Select(0, 0);
@@ -31,7 +77,8 @@
             }
             // For customer-data documents and non-quotation documents, a search runs only when no
             // customer code is set. For quotations, it runs when either the customer or the
-            // future-customer code is empty. A blank CIF never triggers a search.
+            // future-customer code is empty. A blank CIF never triggers a search, and one made only
+            // of separators is reported as not found.
             if ((EsDocumentoDatosCliente || (this._oDocumento._TipoDocumento != eTipoDocumento.PresupuestoVenta)) ? (string.IsNullOrWhiteSpace(this.txtCliente1._Codigo) && (!string.IsNullOrWhiteSpace(this.ewtextboxCIF.Text))) : ((string.IsNullOrWhiteSpace(this.txtCliente1._Codigo) || string.IsNullOrWhiteSpace(this.txtFuturoCliente1._Codigo)) && (!string.IsNullOrWhiteSpace(this.ewtextboxCIF.Text))))
             {
                 DataTable table;
@@ -41,18 +88,22 @@
                 table = new DataTable();
                 obj = null;
                 str = this.ewtextboxCIF.Text.Trim();
+                // The match is a prefix match on the normalized CIF, so "b-12" finds "B123".
+                string cifNormalizado = NormalizarCif(str);
+                string condicion = CondicionCif(cifNormalizado);
+                string sql = " Select codigo,nombre,cif, 0 as futuro  From " + DB.SQLDatabase("clientes") + condicion;
                 // The accountant flag limits even quotations to the clientes table.
-                if (EsDocumentoDatosCliente || (this._oDocumento._TipoDocumento != eTipoDocumento.PresupuestoVenta) || EW_GLOBAL._EsAsesorContable)
-                {
-                    // The match is a case-insensitive prefix match, so "b12" finds "B123". Single
-                    // quotes are doubled to keep the literal intact.
-                    DB.SQLExec((" Select codigo,nombre,cif, 0 as futuro  From " + DB.SQLDatabase("clientes")) + " Where upper(CIF) Like '" + str.ToUpper().Replace("'", "''") + "%'", ref table, 0, false);
-                }
-                else
+                if (!EsDocumentoDatosCliente && (this._oDocumento._TipoDocumento == eTipoDocumento.PresupuestoVenta) && !EW_GLOBAL._EsAsesorContable)
                 {
                     // prclient codes pass through str() so both halves of the union return a text
                     // codigo, and futuro = 1 marks those rows.
-                    DB.SQLExec(((" Select codigo,nombre,cif, 0 as futuro  From " + DB.SQLDatabase("clientes")) + " Where upper(CIF) Like '" + str.ToUpper().Replace("'", "''") + "%' union all " + " Select str(codigo) as codigo, nombre, cif, 1 as futuro " + " From " + DB.SQLDatabase("prclient")) + " Where upper(CIF) Like '" + str.ToUpper().Replace("'", "''") + "%'", ref table, 0, false);
+                    sql += " union all " + " Select str(codigo) as codigo, nombre, cif, 1 as futuro " + " From " + DB.SQLDatabase("prclient") + condicion;
+                }
+                // With nothing left after normalizing, the prefix would match every CIF, so the
+                // query is skipped and the table stays empty.
+                if (cifNormalizado != "")
+                {
+                    DB.SQLExec(sql, ref table, 0, false);
                 }
                 if ((table == null) || (table.Rows.Count <= 0))
                 {
@@ -60,37 +111,38 @@
                     this.ewtextboxCIF.Text = "";
                     return;
                 }
-                // The CIF is assigned without a dialog only when exactly one row comes back and
-                // its trimmed CIF equals the typed text exactly. For example, typing "B123"
-                // against a single row "B1234" still opens the dialog.
-                if ((table.Rows.Count == 1) && (table.Rows[0].Field<string>("cif").Trim() == str))
+                // The customer is assigned without a dialog only when exactly one row has the whole
+                // typed CIF, whatever other rows share the prefix. For example, typing "B123" picks
+                // "B123" over "B1234", but against a single row "B1234" it still opens the dialog.
+                DataRow exacta = BuscarCifExacto(table, cifNormalizado);
+                if (exacta != null)
                 {
                     if (EsDocumentoDatosCliente)
                     {
-                        this._oDocumento._Cliente = table.Rows[0].Field<string>("codigo");
+                        this._oDocumento._Cliente = exacta.Field<string>("codigo");
                     }
                     else if (this._oDocumento._TipoDocumento != eTipoDocumento.PresupuestoVenta)
                     {
-                        this._oDocumento._Cabecera._Cliente = table.Rows[0].Field<string>("codigo");
+                        this._oDocumento._Cabecera._Cliente = exacta.Field<string>("codigo");
                     }
                     else
                     {
                         // The futuro flag decides whether the code goes to the future-customer
                         // field or the customer field.
-                        this._oDocumento._Cabecera._Futuro = System.Convert.ToBoolean(table.Rows[0]["futuro"]);
-                        if (System.Convert.ToBoolean(table.Rows[0]["futuro"]))
-                        {
-                            this._oDocumento._Cabecera._Futuro_Cliente = table.Rows[0]["codigo"].ToString();
+                        this._oDocumento._Cabecera._Futuro = System.Convert.ToBoolean(exacta["futuro"]);
+                        if (System.Convert.ToBoolean(exacta["futuro"]))
+                        {
+                            this._oDocumento._Cabecera._Futuro_Cliente = exacta["codigo"].ToString();
                         }
                         else
                         {
-                            this._oDocumento._Cabecera._Cliente = table.Rows[0]["codigo"].ToString();
+                            this._oDocumento._Cabecera._Cliente = exacta["codigo"].ToString();
                         }
                     }
                     this._Refresh();
                     return;
                 }
-                // The dialog handles several matches, or a single partial match.
+                // The dialog handles partial matches and a CIF shared by several customers.
                 Seleccionar form = new Seleccionar();
                 form._DataTable = table;
                 form._Titulo = "Clientes relacionados con el CIF " + str;
